Changing what a brush paints with currently takes several separate native property calls. The caller stores the texture, hatch, color or gradient, then has to remember to change the brush type as well, and nothing ties the two together. If the second step is forgotten, the new content is stored while the type still names the old fill. We want a single call each for a solid color, hatch, texture or linear gradient fill that leaves content and type in agreement. The existing property accessors must keep working as they are, and how native errors are reported should be clear.

The setters here are plain one-property imports. The Texture setter takes an instance and a handle, the Hatch setter has the same shape, the Color setter takes a packed uint, and the LinearGradientMode setter takes its enum value. Each one names a single property and returns void, so on the managed side none of them says anything about which kind of fill the brush should now use. That is a separate property, BrushType, and the caller has to know to set it too.

That gap is easy to fall into, because the incomplete sequence looks complete. Take a brush whose type is HatchFill, which is 1 in PenType, and a texture handle of 0x2A. Today a call to the Texture setter passes 0x2A and nothing else from the managed side, so unless a second call follows, the type probably stays 1 and the brush keeps painting its hatch. With SetTextureFill the same handle goes through the same setter, and then the type is set to TextureFill, which is 2. The caller can no longer do half of it.

I am adding four managed helpers: SetTextureFill, SetHatchFill, SetSolidFill and SetLinearGradientFill. They sit next to the property they depend on and call only the existing imports. I do not want new native entry points, because I have no grounds to assume the library exports a combined operation, and a missing export would surface only when the call is made. Making the existing setters change the type themselves is also wrong: they stand for single properties, and a caller may well want to prepare a texture while the brush stays solid.

Order matters within each helper. I store the content first and switch the type last, so that when the new type takes effect its content is already in place. The other order would leave a short interval in which the brush is, say, a texture brush holding whatever texture it had before, and a repaint triggered by the type change could show it. It also means that if the first import throws, for example because the library cannot be loaded, the type has not been touched.

The linear gradient case needs three calls rather than two, since its direction is a property of its own. SetLinearGradientFill therefore takes the gradient handle and a GPLinerGradientBrushMode value, stores both, and then selects LinearGradient. I leave path gradients out, because I would be guessing at which child objects such a fill needs, and a helper that sets only part of them would recreate the very problem I am solving. Wrap mode stays out as well: it modifies a fill rather than choosing one, and its own setter remains available.

Values pass through untouched. For SetSolidFill, a packed color of 0xFF0000FF reaches the Color setter as exactly that number, followed by SolidColor, which is 0. I do not interpret the bytes, and the summary says the value must already be packed the way the Color property expects. Likewise an IntPtr.Zero handle is forwarded as it is, and the type is still switched. Whether a zero handle clears the child object is up to the native side, and the helpers should not take a position on it.

Error reporting is the one thing that gets subtler. The imports use SetLastError, and the header tells callers to read Marshal.GetLastWin32Error after a call. After a helper that value belongs to the last native call, the one that sets the type, so a code left by the content call is overwritten. I considered stopping early on a nonzero code, but a void setter gives no success signal, and a leftover nonzero code is not proof of failure. I prefer to state the limit in the header; anyone who needs the code for each step can still use the individual setters.

Compatibility is simple. No import changes its name, signature or attributes, and the helpers have names of their own, so overload resolution for existing calls is unaffected. If the native setters already adjust the type in some cases, setting it again to the same value should be harmless, though that is worth checking against the real library.

A test should start from a brush of another type, call each helper, and read back both the content and BrushType. For the gradient it should read the mode too. That readback also pins down the assumption I cannot settle from the managed side, namely that switching the type does not discard the content stored just before. A further check should confirm that calling the Texture setter alone still behaves as it did.

@@ -2,7 +2,10 @@
  * Declares the native entry points behind the brush properties. Each function takes the native
  * instance handle first. Child objects and the texture cross as handles, while enums cross as
  * their underlying integer values. SetLastError lets callers read the native error code through
- * Marshal.GetLastWin32Error after a call.
+ * Marshal.GetLastWin32Error after a call. The Set...Fill helpers are managed code that combines
+ * several of these calls: they store the content first and switch the brush type last. The error
+ * code left behind is that of the brush type call, so use the single setters when the code of
+ * each step matters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +23,15 @@
         public static extern void LPGDIPlusProperties_o_TLPGPBrush_o_SetProperty_o_Texture(IntPtr _Instance, IntPtr _Value);
 
         /// <summary>
+        /// Stores the texture handle and then makes the brush a texture brush.
+        /// </summary>
+        public static void SetTextureFill(IntPtr _Instance, IntPtr _Texture)
+        {
+            LPGDIPlusProperties_o_TLPGPBrush_o_SetProperty_o_Texture(_Instance, _Texture);
+            LPGDIPlusProperties_o_TLPGPBrush_o_SetProperty_o_BrushType(_Instance, global::System.Drawing.Drawing2D.PenType.TextureFill);
+        }
+
+        /// <summary>
         /// The gradient, hatch, blend and interpolation colors accessors likewise pass child
         /// objects as handles.
         /// </summary>
@@ -32,6 +44,15 @@
         public static extern IntPtr LPGDIPlusProperties_o_TLPGPBrush_o_GetProperty_o_Hatch(IntPtr _Instance);
         [DllImport("VSIxvotix_BasicLab260.bpl", SetLastError = true)]
         public static extern void LPGDIPlusProperties_o_TLPGPBrush_o_SetProperty_o_Hatch(IntPtr _Instance, IntPtr _Value);
+
+        /// <summary>
+        /// Stores the hatch handle and then makes the brush a hatch brush.
+        /// </summary>
+        public static void SetHatchFill(IntPtr _Instance, IntPtr _Hatch)
+        {
+            LPGDIPlusProperties_o_TLPGPBrush_o_SetProperty_o_Hatch(_Instance, _Hatch);
+            LPGDIPlusProperties_o_TLPGPBrush_o_SetProperty_o_BrushType(_Instance, global::System.Drawing.Drawing2D.PenType.HatchFill);
+        }
 
         [DllImport("VSIxvotix_BasicLab260.bpl", SetLastError = true)]
         public static extern IntPtr LPGDIPlusProperties_o_TLPGPBrush_o_GetProperty_o_Blend(IntPtr _Instance);
@@ -62,6 +83,16 @@
         public static extern void LPGDIPlusProperties_o_TLPGPBrush_o_SetProperty_o_Color(IntPtr _Instance, uint _Value);
 
         /// <summary>
+        /// Stores the color and then makes the brush a solid brush. The color must already be
+        /// packed in the byte order that the Color property expects.
+        /// </summary>
+        public static void SetSolidFill(IntPtr _Instance, uint _Color)
+        {
+            LPGDIPlusProperties_o_TLPGPBrush_o_SetProperty_o_Color(_Instance, _Color);
+            LPGDIPlusProperties_o_TLPGPBrush_o_SetProperty_o_BrushType(_Instance, global::System.Drawing.Drawing2D.PenType.SolidColor);
+        }
+
+        /// <summary>
         /// Marshaled directly as the .NET WrapMode enum.
         /// </summary>
         [DllImport("VSIxvotix_BasicLab260.bpl", SetLastError = true)]
@@ -77,5 +108,16 @@
         [DllImport("VSIxvotix_BasicLab260.bpl", SetLastError = true)]
         public static extern void LPGDIPlusProperties_o_TLPGPBrush_o_SetProperty_o_LinearGradientMode(IntPtr _Instance, GPLinerGradientBrushMode _Value);
 
+        /// <summary>
+        /// Stores the gradient handle and its direction and then makes the brush a linear
+        /// gradient brush. The wrap mode is left as it is.
+        /// </summary>
+        public static void SetLinearGradientFill(IntPtr _Instance, IntPtr _Gradient, GPLinerGradientBrushMode _Mode)
+        {
+            LPGDIPlusProperties_o_TLPGPBrush_o_SetProperty_o_Gradient(_Instance, _Gradient);
+            LPGDIPlusProperties_o_TLPGPBrush_o_SetProperty_o_LinearGradientMode(_Instance, _Mode);
+            LPGDIPlusProperties_o_TLPGPBrush_o_SetProperty_o_BrushType(_Instance, global::System.Drawing.Drawing2D.PenType.LinearGradient);
+        }
+
     }
 }
